The async tests leave gaps. The Begin/End case passes no callback and no state, so nothing checks that a callback runs or that it gets the state object back. The CancelAsync case only cancels with the matching user state, so nothing shows that an unrelated state leaves a pending call alone. The stand-in process test covers one abort point, inside the body, and has launch, reset and shutdown all inline. I want these three paths covered. A reset while the headers are still arriving should also leave the process serving repeated calls.

The Begin/End test calls BeginGALBERAReadLabels("BODY", null, null) and then blocks in EndGALBERAReadLabels on the returned IAsyncResult. That checks the result code and the single "Door status" label. It never gives the proxy a callback or a state object, so two parts of the Begin contract go untested: the callback running when the call finishes, and AsyncState carrying the state that was passed in. A proxy that dropped the callback, or that stored the wrong object as state, would still pass.

I'll add a case that passes a lambda callback and the string "labels" as state. The callback runs on a worker thread, so it should not assert anything. A failing xunit assertion there would be thrown on that thread and never reach the test. So the callback only stores the IAsyncResult it receives and sets a ManualResetEventSlim, the same pattern the Completed test already uses. After done.Wait(10000) the test thread checks four things. The stored result is the same object Begin returned. Its AsyncState is "labels". IsCompleted is true. Calling End on it gives 0 and the single "Door status" label. Calling End after completion is allowed and returns at once, so no assertion depends on timing.

The CancelAsync test starts GALBERAAutoIdentifyVehicleAsync("identify") and cancels with the same literal. Completed then arrives with Cancelled set and UserState "identify". That covers the matching case only. The point of keying cancellation by user state is that other pending calls are unaffected, and nothing checks that. A proxy that cancelled every call, or the most recent one, no matter what state was given, would pass today.

The new case mirrors the existing one but calls CancelAsync("other"). No pending call was started with that state, so the proxy should find nothing and do nothing. The call should then complete normally: Completed still fires within the 10 s wait, Cancelled is false, Error is null, and UserState is still "identify". I check Error as well as Cancelled because a call aborted by mistake could show up as an error instead of a cancellation, and that would pass a Cancelled check alone. I type args as AsyncCompletedEventArgs, as the existing test does, so I don't depend on the derived event args type or on what its Result holds.

The stand-in test starts mono on the assembly holding SoapHost and waits for the first output line. It then opens a TcpClient and writes a POST whose Content-Length claims 100 bytes but that stops after "<soap:Envelope". It sleeps 500 ms, sets LingerState to (true, 0) so Close sends a reset, sleeps again, and checks that GALBERAGetVCIType still returns 2. The finally block kills the process if it has not exited. All of this sits inline in one method. Adding a second abort scenario would mean copying the process start line with its path quoting, the socket sequence and the kill guard.

So I'll pull three pieces into private static helpers. StartStandIn builds the ProcessStartInfo exactly as today and starts the process. ResetAfterSending takes the URI and a partial request string, then writes it, pauses, sets linger and closes, and pauses again. StopStandIn holds the HasExited check before Kill, and the comment explaining why moves with it. I considered turning the stand-in into a fixture shared by both process tests. That would let the second test run against a process the first one had already disturbed, and a failure would then be hard to pin to one scenario. Each test still starts and stops its own process.

The ReadLine stays in the test's try block rather than inside StartStandIn. Today it runs inside the try, so if reading stdout throws, the finally still kills the process. Inside the helper, an exception would escape before the test reached its try, and the using would only dispose the Process object, leaving mono running. The old comment about the ReadLine waiting for the first output line moves into a shorter comment at that call.

For the existing test the bytes sent stay the same. The host comes from server.Authority, the header lines are unchanged, and the 14-byte "<soap:Envelope" body start is still cut short of the 100 bytes declared. Before, the data went through an inline Encoding.ASCII.GetBytes and Write. Now it passes through ResetAfterSending, which does the same steps in the same order with the same two 500 ms pauses. The assertion that GALBERAGetVCIType returns 2 is unchanged.

The new process test resets the connection at an earlier point. It sends "POST / HTTP/1.1", the Host line, the Content-Type line and then "Content-Len", with no line end and no blank line, so the stand-in is still reading headers and has no body length yet. That is a different parser state from the existing case, where the headers are complete and the body read is waiting for bytes that never come. A server can survive one and fail on the other, for example by treating an unfinished header read as fatal to its listener.

After the reset, the new test makes two GALBERAGetVCIType calls through one GalberaMW pointed at the stand-in's URL and expects 2 from each. One successful call would only show that a single connection got through. Two in a row show the listener keeps accepting. I name that local direct rather than client so it doesn't shadow the inherited client field, which points at the shared fixture.

Nothing else in the file or the fixture changes. FreePort, SoapHost, GalberaMW and the inherited client are used as they already are, and every existing assertion stays as it is. No new imports are needed: Process, TcpClient, LingerOption, Encoding and Thread are already covered by the using directives. The callback case needs only the AsyncCallback conversion from a lambda, which comes from System.

@@ -28,6 +28,23 @@
             // back both the result code and the labels out value.
             var call = client.BeginGALBERAReadLabels("BODY", null, null);
             Assert.Equal(0, client.EndGALBERAReadLabels(call, out var labels));
+            Assert.Equal("Door status", Assert.Single(labels).label);
+        }
+
+        [Fact]
+        public void BeginCallbackReceivesTheStateObject()
+        {
+            IAsyncResult completed = null;
+            var done = new ManualResetEventSlim();
+            // The callback only records the IAsyncResult; End is called on the test thread so
+            // that a failing assertion is reported instead of being lost on a worker thread.
+            var call = client.BeginGALBERAReadLabels("BODY", ar => { completed = ar; done.Set(); }, "labels");
+
+            Assert.True(done.Wait(10000));
+            Assert.Same(call, completed);
+            Assert.Equal("labels", completed.AsyncState);
+            Assert.True(completed.IsCompleted);
+            Assert.Equal(0, client.EndGALBERAReadLabels(completed, out var labels));
             Assert.Equal("Door status", Assert.Single(labels).label);
         }
 
@@ -67,40 +84,100 @@
         }
 
         [Fact]
+        public void CancelAsyncWithAnotherStateLeavesTheCallRunning()
+        {
+            AsyncCompletedEventArgs args = null;
+            var done = new ManualResetEventSlim();
+            client.GALBERAAutoIdentifyVehicleCompleted += (sender, e) => { args = e; done.Set(); };
+            client.GALBERAAutoIdentifyVehicleAsync("identify");
+            // Only the call started with the given user state is cancelled; a state that matches
+            // no pending call is ignored and the call completes normally.
+            client.CancelAsync("other");
+
+            Assert.True(done.Wait(10000));
+            Assert.False(args.Cancelled);
+            Assert.Null(args.Error);
+            Assert.Equal("identify", args.UserState);
+        }
+
+        [Fact]
         public void CallDroppedWhileAnsweredLeavesTheStandInRunning()
         {
             var server = new Uri("http://localhost:" + ServerFixture.FreePort() + "/");
-            // Runs the assembly holding SoapHost under mono, with its path quoted and the URL as
-            // argument; the ReadLine below waits for the first output line before connecting.
-            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(SoapHost).Assembly.CodeBase).LocalPath + "\" " + server) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var standIn = Process.Start(start))
+            using (var standIn = StartStandIn(server))
             {
                 try
                 {
+                    // Wait for the first output line before connecting.
                     standIn.StandardOutput.ReadLine();
-                    using (var connection = new TcpClient(server.Host, server.Port))
-                    {
-                        // Content-Length claims 100 bytes but only the 14-byte envelope start
-                        // follows, so the request is still incomplete when the socket is closed.
-                        var request = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nHost: " + server.Authority + "\r\nContent-Type: text/xml\r\nContent-Length: 100\r\n\r\n<soap:Envelope");
-                        connection.GetStream().Write(request, 0, request.Length);
-                        Thread.Sleep(500);
-                        // Linger on with a zero timeout makes Close abort the connection with a
-                        // reset instead of a normal shutdown.
-                        connection.LingerState = new LingerOption(true, 0);
-                        connection.Client.Close();
-                    }
-                    Thread.Sleep(500);
+                    // Content-Length claims 100 bytes but only the 14-byte envelope start follows,
+                    // so the request is still incomplete when the connection is reset.
+                    ResetAfterSending(server, "POST / HTTP/1.1\r\nHost: " + server.Authority + "\r\nContent-Type: text/xml\r\nContent-Length: 100\r\n\r\n<soap:Envelope");
 
                     Assert.Equal(2, new GalberaMW(server.ToString()).GALBERAGetVCIType());
                 }
                 finally
                 {
-                    // Kill throws on a process that has already exited, hence the check.
-                    if (!standIn.HasExited)
-                        standIn.Kill();
+                    StopStandIn(standIn);
                 }
             }
         }
+
+        [Fact]
+        public void CallDroppedInsideTheHeadersLeavesTheStandInRunning()
+        {
+            var server = new Uri("http://localhost:" + ServerFixture.FreePort() + "/");
+            using (var standIn = StartStandIn(server))
+            {
+                try
+                {
+                    standIn.StandardOutput.ReadLine();
+                    // The header block is never ended by an empty line, so the connection is reset
+                    // before the body or even its length is known.
+                    ResetAfterSending(server, "POST / HTTP/1.1\r\nHost: " + server.Authority + "\r\nContent-Type: text/xml\r\nContent-Len");
+
+                    // Two calls in a row show that the stand-in keeps serving, not just that one
+                    // connection slipped through.
+                    var direct = new GalberaMW(server.ToString());
+                    Assert.Equal(2, direct.GALBERAGetVCIType());
+                    Assert.Equal(2, direct.GALBERAGetVCIType());
+                }
+                finally
+                {
+                    StopStandIn(standIn);
+                }
+            }
+        }
+
+        // Runs the assembly holding SoapHost under mono, with its path quoted and the URL as
+        // argument. The caller reads the first output line before connecting.
+        private static Process StartStandIn(Uri server)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(SoapHost).Assembly.CodeBase).LocalPath + "\" " + server) { UseShellExecute = false, RedirectStandardOutput = true };
+            return Process.Start(start);
+        }
+
+        // Writes the start of a request, then sets linger on with a zero timeout so that Close
+        // aborts the connection with a reset instead of a normal shutdown. The pauses give the
+        // stand-in time to read the bytes and to notice the reset.
+        private static void ResetAfterSending(Uri server, string partialRequest)
+        {
+            using (var connection = new TcpClient(server.Host, server.Port))
+            {
+                var request = Encoding.ASCII.GetBytes(partialRequest);
+                connection.GetStream().Write(request, 0, request.Length);
+                Thread.Sleep(500);
+                connection.LingerState = new LingerOption(true, 0);
+                connection.Client.Close();
+            }
+            Thread.Sleep(500);
+        }
+
+        // Kill throws on a process that has already exited, hence the check.
+        private static void StopStandIn(Process standIn)
+        {
+            if (!standIn.HasExited)
+                standIn.Kill();
+        }
     }
 }
